While checking a submittal, the page only remembers that something was edited. When Cancel asks for confirmation, or before saving, the checker cannot see which values were changed or what they were before, and has to restore a mistaken edit from memory.

List the unsaved edits at the top of the page: the status, properties, included measures and picked post-installation equipment. Property and equipment edits should show the earlier and the new value and be undoable one at a time. A property set back to its earlier value should leave the list. Cancel keeps asking after any edit, even an undone one, and saving stays as it is.

Everything the page knows about unsaved work is one boolean, IsSubmittalChanged. The status handler sets it and throws its value away, the inclusion handler sets it, SetPropertyValue sets it after writing the new value, and picking post-installation equipment sets it along with PostEquipmentOverride. After three edits the page holds exactly the same knowledge as after one.

The real loss happens in SetPropertyValue. It assigns property.Value straight away, so the earlier value is gone the moment the input reports a new one. The same is true of measure.PostEquipment, which is replaced by a fresh EquipmentRecordDto. If the checker is to see what was there before, the old value has to be picked up just before those assignments, because nothing in these handlers can recover it afterwards.

So I want a small list of edits next to the flag. Each entry has a key, a label, the text before, the text after, and an optional undo action. The key makes repeated edits of one thing collapse into one entry. The inputs call SetPropertyValue from ValueChanged for bool, decimal and string values, so a text field may well report several values while someone types, and one line per keystroke would be useless. The first recording fixes the earlier text and the undo; later ones only move the new text.

Take a property that holds "A" and is set to "B", then to "C". At present property.Value ends as "C", the flag is true, and "A" is nowhere. With the list there is one entry reading that the property changed from A to C, and undoing it writes "A" back. If the checker types "A" again instead, before and after are the same text, and the entry disappears by itself.

Undoing a property goes through SetPropertyValue again with the captured value. That keeps a single path that writes both the row's view model and the submittal view model through UpdateSubmittalPropertyValue, so the input and the model to be saved cannot disagree. The nested call finds the existing entry, sees that the texts match and removes it. The outer undo then removes it once more, which does nothing on a list that no longer holds it.

I compare texts, not objects. The incoming value is a bool, a decimal or a string, while the loaded one may have another runtime type for the same content, so Equals could call identical values different. Text has its own limit: a loaded "5.0" and an entered 5 stay listed as a change. That errs towards showing too much, which is the right side for a review list. A null and an empty string count as the same, and both are shown as (empty).

Equipment needs its own undo because two members change together. I capture PostEquipment and PostEquipmentOverride before the replacement and put both back in the order the handler sets them. The system type alone is a poor description, since two different units can share it and the line would then claim a change from one type to the same type. The name and value pairs are already on the record, so the description includes them. A second pick for the same measure keeps the first captured state, so undo goes back to what stood there before any picking.

For status and inclusion I cannot offer the same honestly. The status handler receives only the new value, and the inclusion handler receives nothing at all. Their entries therefore say that the status changed to the given value, or that the included measures changed, without an earlier value or an undo button. Guessing the old state would be worse than saying less. They also stay listed if the checker switches back, just as the flag stays set today.

It is tempting to clear IsSubmittalChanged when the list becomes empty. I leave the flag alone. It belongs to a partial class, so another part may set it for an edit that never reaches this list, and clearing it would then let Cancel drop that edit without a question. One needless confirmation after an undo costs far less. The comment on the flag should say this so that nobody reads it as an oversight.

For the label of a property I can rely on SubmittalPropertyId. The history entries also carry a FriendlyName for the same id, and the history search already prefers that name and falls back to the id. I follow the same rule, so a property with history appears under its readable name and one without any appears under its id. A null history must not break this. Measures have no name I can be sure of here, so the equipment label uses the measure's position in MeasureVMs, counted from one.

The list has to be drawn somewhere, and BuildRenderTree already owns the main landmark. I put the list first inside it, before RenderSubmittalDetails. At the bottom it would be easy to miss. The cost is that the content below moves down each time a new entry appears.

Render sequence numbers need care. The wrapper uses 0 to 2 and its comment says the helpers use higher fixed numbers. A region gets its own number space, so the list can count from zero without touching them. I open the region on every render, even when there is nothing to list, so that its position among the children of main never changes. Inputs further down should then keep their elements and their focus when the list appears. Each item is also keyed by its entry, so undoing one in the middle does not reuse the wrong button.

Saving needs no new step. SetPropertyValue and the undo both write the model that is saved, so a failed save leaves the edits and the list together. One small effect remains: undoing a property whose value was null writes that null through UpdateSubmittalPropertyValue, which probably matches what an untouched property holds, though I have to check that method for an entry that did not exist before.

A test should edit a property twice and expect one entry with the first earlier value, then undo it and expect the old value in the row, an empty list and IsSubmittalChanged still true. Typing the old value back should empty the list too. For equipment, two picks on one open measure followed by undo should restore the record and the override as they stood before the first pick. Picking with no open measure should add nothing. Status and inclusion changes should each give a single entry without an undo button, however often they fire.

@@ -3,8 +3,9 @@
  * OnInitializedAsync fills the context, the submittal view model, its measure view models, the
  * application details and the document list from ApiClientService; an APIResponseException at any
  * step leaves the context null. Status, property, measure-inclusion and post-equipment edits
- * change only the view models and set IsSubmittalChanged, and SaveSubmittalDetails sends the
- * wrapped model in one upsert before Close navigates back. Document handlers call the API at once
+ * change only the view models, set IsSubmittalChanged and are listed in UnsavedEdits, which the
+ * page shows above the details with an undo where the earlier value is known. SaveSubmittalDetails
+ * sends the wrapped model in one upsert before Close navigates back. Document handlers call the API at once
  * instead. They share SelectedQualifier, SelectedMeasureGuid and DocumentToRemove, which
  * ShowQualifierDocumentDialog must set before UploadFiles or RemoveQualifierDocument runs, and
  * they keep Documents in step with those calls.
@@ -67,8 +68,13 @@
         private List<DocumentDto> Documents { get; set; } = new List<DocumentDto>();
         /// <summary>
         /// Set by every edit of the status, a property or a measure; Cancel then asks before leaving.
+        /// Undoing an edit does not clear it.
         /// </summary>
         private bool IsSubmittalChanged { get; set; }
+        /// <summary>
+        /// One entry per edited thing, in the order of the first edit. Shown at the top of the page.
+        /// </summary>
+        private List<UnsavedEdit> UnsavedEdits { get; set; } = new List<UnsavedEdit>();
         private bool SubmittalCardOpen { get; set; }
         private bool EquipmentPropertiesVisible { get; set; }
 
@@ -150,15 +156,57 @@
         private List<VirtualProductPropertyDto> PropertyMappings { get; set; } = new List<VirtualProductPropertyDto>();
 
         /// <summary>
-        /// Wraps everything RenderSubmittalDetails emits in a main landmark. Sequence numbers 0 to
-        /// 2 belong to this wrapper; the helpers start from higher fixed numbers.
+        /// Wraps the list of unsaved edits and everything RenderSubmittalDetails emits in a main
+        /// landmark. Sequence numbers 0 to 3 belong to this wrapper; the helpers use higher fixed
+        /// numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "main");
             builder.AddAttribute(1, "role", "main");
             builder.AddAttribute(2, "id", "main");
+            // The region is opened even when it stays empty, so the details below keep their place
+            // in the tree when the first edit appears.
+            builder.OpenRegion(3);
+            RenderUnsavedEdits(builder);
+            builder.CloseRegion();
             RenderSubmittalDetails(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs inside its own region, so its sequence numbers start from 0 again.
+        /// </summary>
+        private void RenderUnsavedEdits(RenderTreeBuilder builder)
+        {
+            if (!UnsavedEdits.Any())
+            {
+                return;
+            }
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "aria-label", "Unsaved changes");
+            builder.OpenElement(2, "h2");
+            builder.AddContent(3, "Unsaved changes");
+            builder.CloseElement();
+            builder.OpenElement(4, "ul");
+            foreach (var edit in UnsavedEdits)
+            {
+                builder.OpenElement(5, "li");
+                builder.SetKey(edit);
+                builder.AddContent(6, DescribeUnsavedEdit(edit));
+                if (edit.Undo != null)
+                {
+                    builder.OpenElement(7, "button");
+                    builder.AddAttribute(8, "type", "button");
+                    builder.AddAttribute(9, "class", "btn btn-link");
+                    builder.AddAttribute(10, "aria-label", "Undo " + edit.Label);
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoUnsavedEdit(edit)));
+                    builder.AddContent(12, "Undo");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -199,22 +247,69 @@
         }
 
         /// <summary>
-        /// The value is ignored. The handler only marks the page dirty so that Cancel asks first.
-        /// </summary>
-        private void OnStatusChange(object value) => IsSubmittalChanged = true;
-
-        private void HandleIncludedStateChange() => IsSubmittalChanged = true;
+        /// The value is only listed among the unsaved edits. The handler marks the page dirty so
+        /// that Cancel asks first.
+        /// </summary>
+        private void OnStatusChange(object value)
+        {
+            // The earlier status is not passed in, so this entry has no undo.
+            RecordUnsavedEdit("status", "Submittal status", null, value, null);
+            IsSubmittalChanged = true;
+        }
+
+        private void HandleIncludedStateChange()
+        {
+            RecordUnsavedEdit("inclusion", "Included measures", null, null, null);
+            IsSubmittalChanged = true;
+        }
 
         /// <summary>
         /// Writes the value to the row's view model, so the input shows it, and through
         /// UpdateSubmittalPropertyValue into the submittal view model, keyed by
-        /// SubmittalPropertyId.
+        /// SubmittalPropertyId. The edit is listed until the property has its earlier value again.
         /// </summary>
         private void SetPropertyValue(SubmittalPropertyValueViewModel property, object value)
         {
+            var earlier = property.Value;
+            var edit = RecordUnsavedEdit("property:" + property.SubmittalPropertyId, UnsavedEditPropertyLabel(property.SubmittalPropertyId), earlier, value, () => SetPropertyValue(property, earlier));
+            if (edit.Before == edit.After)
+            {
+                UnsavedEdits.Remove(edit);
+            }
             property.Value = value;
             SelectedSubmittal.UpdateSubmittalPropertyValue(property.SubmittalPropertyId, value);
             IsSubmittalChanged = true;
+        }
+
+        /// <summary>
+        /// The first edit under a key fixes the earlier value and the undo; later ones change only
+        /// the new value. A null undo means the earlier value is not known.
+        /// </summary>
+        private UnsavedEdit RecordUnsavedEdit(string key, string label, object before, object after, Action undo)
+        {
+            var edit = UnsavedEdits.FirstOrDefault(x => x.Key == key);
+            if (edit == null)
+            {
+                edit = new UnsavedEdit { Key = key, Label = label, Before = before?.ToString() ?? "", Undo = undo };
+                UnsavedEdits.Add(edit);
+            }
+            edit.After = after?.ToString() ?? "";
+            return edit;
+        }
+
+        private void UndoUnsavedEdit(UnsavedEdit edit)
+        {
+            edit.Undo();
+            UnsavedEdits.Remove(edit);
+        }
+
+        private static string DescribeUnsavedEdit(UnsavedEdit edit)
+        {
+            if (edit.Undo == null)
+            {
+                return edit.After == "" ? $"{edit.Label} changed" : $"{edit.Label} changed to {edit.After}";
+            }
+            return $"{edit.Label} changed from {(edit.Before == "" ? "(empty)" : edit.Before)} to {(edit.After == "" ? "(empty)" : edit.After)}";
         }
 
         private async Task SaveSubmittalDetails(MouseEventArgs args)
@@ -284,6 +379,12 @@
         private bool IsIncentiveForMeasure(IncentiveDto incentive, SubmittalDetailsMeasureViewModel measure) => incentive.Id == measure.IncentiveQualifier?.Id;
 
         private bool IsTemplateForMeasure(IncentiveTemplateDto template, SubmittalDetailsMeasureViewModel measure) => template.Id == measure.IncentiveQualifier?.Id;
+
+        /// <summary>
+        /// The property's FriendlyName when its history holds one, otherwise its id.
+        /// </summary>
+        private string UnsavedEditPropertyLabel(string propertyId) => SelectedSubmittal.SubmittalPropertyValueHistory?
+            .FirstOrDefault(x => x.SubmittalPropertyValue?.SubmittalPropertyId == propertyId)?.SubmittalPropertyValue.FriendlyName ?? propertyId;
 
         private void ViewPropertyHistory(MouseEventArgs args)
         {
@@ -521,6 +622,9 @@
             var measure = MeasureVMs.FirstOrDefault(x => x.IsVisible);
             if (measure != null)
             {
+                // Both are replaced below and are kept for the undo.
+                var earlierEquipment = measure.PostEquipment;
+                var earlierOverride = measure.PostEquipmentOverride;
                 // A new record copies the system type and the name/value pairs, replacing any
                 // earlier post-equipment.
                 measure.PostEquipment = new EquipmentRecordDto
@@ -530,8 +634,36 @@
                 };
                 // Marks the equipment as overridden and the page as dirty in one assignment.
                 measure.PostEquipmentOverride = IsSubmittalChanged = true;
+                RecordUnsavedEdit("equipment:" + measure.Guid, $"Post-installation equipment of measure {MeasureVMs.IndexOf(measure) + 1}",
+                    DescribeEquipment(earlierEquipment), DescribeEquipment(measure.PostEquipment), () =>
+                    {
+                        measure.PostEquipment = earlierEquipment;
+                        measure.PostEquipmentOverride = earlierOverride;
+                    });
             }
             PostEquipmentVisibleChangedHandler(false);
+        }
+
+        /// <summary>
+        /// The system type alone can be the same for two units, so the name/value pairs follow it.
+        /// </summary>
+        private static string DescribeEquipment(EquipmentRecordDto equipment) => equipment == null
+            ? null
+            : $"{equipment.SystemType} ({string.Join(", ", (equipment.Properties ?? new List<EquipmentRecordPropertyDto>()).Select(x => $"{x.Name}: {x.Value}"))})";
+
+        /// <summary>
+        /// An edit that is not saved yet, with its values as the text the page shows.
+        /// </summary>
+        private class UnsavedEdit
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+            /// <summary>
+            /// Null when the earlier value is not known; the page then offers no undo.
+            /// </summary>
+            public Action Undo { get; set; }
         }
     }
 }
